The node list always shows rows in whatever order the node store hands them back. With more than a handful of nodes it is hard to find the ones that are not done yet, or to find a given node by its id. The user has no way to reorder the list.

Clicking a column header should sort the rows by that column. A second click on the same header should reverse the order. Rows that tie on the status column should keep a stable order by node. The tick boxes must stay read-only as they are today.

Today the list is filled once, in `fmNodeList_Load`, by walking `pBns.NodeList()` and calling `AddNode` for each node. Each row's text is the id followed by the four-digit address, for example "12(0034)". Its one sub-item holds whatever `FindParam(sDoneFlag)` returned. Nothing sets a sorter on `lvNodes`, so the row order is exactly the store's order. That order probably reflects creation or address, not status. A user who wants to see which nodes still lack the done flag has to scan the whole list.

The cheapest fix that matches how list views are normally used is click-to-sort on the column headers. The other obvious route would be to sort the store's list before the `foreach` in `fmNodeList_Load`. That gives one fixed order the user cannot change, and it would need a guess about which order matters. Interactive sorting lets the same form serve both "find node 12" and "show me what is not done". It also leaves the fill path untouched.

I only touch this file, not the designer, so I wire the `ColumnClick` event in the constructor right after `InitializeComponent()`. The state is small: the column currently sorted on, with -1 meaning still in store order, and whether it is descending. Clicking the same column flips the direction. Clicking a new column starts ascending. Each click installs a fresh comparer as `lvNodes.ListViewItemSorter`, and assigning that property makes the control re-sort right away. I deliberately leave the `Sorting` property alone. Setting it would bring in the control's own text sort on top of the custom comparer and make insertions re-sort as well. The comparer already carries the direction, so the property adds nothing.

The comparer is a small private nested class that implements `System.Collections.IComparer`. It compares the text of the chosen column case-insensitively in the current culture. When two rows tie and the sort column is not the first one, it breaks the tie on the row text, which is the id and address. The tie-break matters most for the status column. Every node without the flag has an empty value there, and without a tie-break those rows would come out in an arbitrary order after each click. Descending simply negates the result, so the tie-break reverses too. Column 0 is the item text itself, which `SubItems[0]` returns. Any column index past the sub-item count reads as an empty string, so a row with fewer sub-items cannot throw.

I keep the file's habit of fully qualifying `System.Windows.Forms` types rather than adding a using line. The new handler takes a `System.Windows.Forms.ColumnClickEventArgs`, like the existing `ItemCheckEventArgs` parameter. `System.Collections.IComparer` is written the same way, so no import is needed.

The read-only tick boxes are worth checking. `lvNodes_ItemCheck` reverts any change while `m_bUpdating` is false. Re-ordering items does not raise `ItemCheck`, and nothing in the sort path changes `Checked`, so ticks stay with their rows and the guard is unaffected. The `AddNode` and Load path is unchanged. Because no sorter exists until the first click, the list still opens in store order.

Here is an example. Take three nodes in store order: "12(0034)" with an empty value, "3(0007)" with value "yes", and "5(0010)" with an empty value. Under the present code they always show in that order. Under the new code, one click on the status header gives "12(0034)", "5(0010)", "3(0007)": the empty values come first and tie-break on the row text, and "1" sorts before "5". A second click gives "3(0007)", "5(0010)", "12(0034)". One click on the first header gives "12(0034)", "3(0007)", "5(0010)".

That last result shows the main edge case. The first column is compared as text, so an id of 12 sorts before an id of 3. I accept this for now because the id's type is not something this form controls. The address part is zero-padded, so rows that share an id length still sort sensibly. A test should pin down several things: the initial store order before any click, ascending then descending on a repeat click, the reset to ascending when switching columns, the tie-break on the status column, and unchanged tick states after sorting.

The file's header comment says rows are filled on Load and the ticks only display status. That stays true, but it should also say that clicking a header sorts the rows, so that the comment keeps describing what the form does.

@@ -1,7 +1,8 @@
 /*
  * Shows every node in the store as a list row with its id and address, plus its value for the
  * sDoneFlag parameter, ticked when that value is non-empty. Rows are filled on Load, and the tick
- * boxes only display status, since ItemCheck undoes any change made outside that fill.
+ * boxes only display status, since ItemCheck undoes any change made outside that fill. Clicking a
+ * column header sorts the rows by that column; clicking it again reverses the order.
  */
 using System;
 using Ixmebex.UIControls;
@@ -15,9 +16,20 @@
         /// </summary>
         private bool m_bUpdating;
 
+        /// <summary>
+        /// Column the list is sorted on, or -1 while it is still in store order.
+        /// </summary>
+        private int m_nSortColumn = -1;
+
+        /// <summary>
+        /// True when the sort column runs in descending order.
+        /// </summary>
+        private bool m_bSortDescending;
+
 		public fmNodeList()
 		{
 			InitializeComponent();
+			lvNodes.ColumnClick += lvNodes_ColumnClick;
 		}
 
         /// <summary>
@@ -60,6 +72,21 @@
             }
         }
 
+        private void lvNodes_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            // A second click on the same column flips the direction, a new column starts ascending
+            if (e.Column == m_nSortColumn)
+            {
+                m_bSortDescending = !m_bSortDescending;
+            }
+            else
+            {
+                m_nSortColumn = e.Column;
+                m_bSortDescending = false;
+            }
+            lvNodes.ListViewItemSorter = new NodeItemComparer(m_nSortColumn, m_bSortDescending);
+        }
+
         private void lvNodes_Resize(object sender, EventArgs e)
         {
             // Gives the rest of the width to the Deployed column, less 20 pixels; at the designer
@@ -72,5 +99,37 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Orders list rows by the text of one column, ties broken by the node column, in either direction.
+        /// </summary>
+        private class NodeItemComparer : System.Collections.IComparer
+        {
+            private readonly int m_nColumn;
+            private readonly bool m_bDescending;
+
+            public NodeItemComparer(int nColumn, bool bDescending)
+            {
+                m_nColumn = nColumn;
+                m_bDescending = bDescending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                System.Windows.Forms.ListViewItem a = (System.Windows.Forms.ListViewItem)x;
+                System.Windows.Forms.ListViewItem b = (System.Windows.Forms.ListViewItem)y;
+                int n = string.Compare(ColumnText(a, m_nColumn), ColumnText(b, m_nColumn), StringComparison.CurrentCultureIgnoreCase);
+                if (n == 0 && m_nColumn != 0)
+                {
+                    n = string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return m_bDescending ? -n : n;
+            }
+
+            private static string ColumnText(System.Windows.Forms.ListViewItem item, int nColumn)
+            {
+                return nColumn < item.SubItems.Count ? item.SubItems[nColumn].Text : string.Empty;
+            }
+        }
     }
 }
